Typing "debug" is the only typed key sequence the input code understands, and it is wired directly into the per-frame update with its own private counter. Other parts of the game cannot listen for a sequence of their own. The matching is also fragile. A stray repeat of the first letter throws the attempt away, so "ddebug" never unlocks the debug keys. Once the password is complete its counter is never reset. I want any code to be able to subscribe to, and unsubscribe from, a typed sequence. The debug unlock should become one of those sequences and keep its current behaviour.

Today the typed unlock is built from three private pieces: a char array holding d, e, b, u, g, an index into it, and DebugPasswordCheck, which UpdateInput calls every frame. The check returns at once if debugKeysActive is already true. Otherwise it asks GetKeyDown for the letter at the current index and moves the index on when that letter was pressed. When any other key goes down, it sets the index back to 0. InitInput sets the index back to 0 as well.

That serves one password and nothing more. Another system that wants a typed sequence of its own, for example a hidden toggle or a test shortcut, has two options. It can copy the whole index-and-reset pattern into its own Update, or it can add another hand-written check here. Recognising typed sequences is already this class's job. It owns the per-frame input pass, the KeyboardInputAllowed gate and the GetKeyDown wrappers that respect that gate. The sensible move is to make the recogniser general and have the debug password use it like any other sequence.

The reset rule has a concrete flaw. On a wrong key the index always drops to 0, even when the wrong key is itself the first letter of the password. Take the input "ddebug". The first d moves the index to 1. The second d is not 'e', so the index goes back to 0 and that d is lost. Then 'e' is compared with 'd' and fails, and the rest fails the same way, so nothing unlocks. A user who hits d twice by accident has to notice and start over. In the new matcher a wrong key that equals the first key of the sequence counts as a fresh start, so the index becomes 1 instead of 0. For "ddebug" the index goes 1, 1, 2, 3, 4, 5. At 5 it reaches the length, and the sequence completes.

There is also a latent crash. After a successful unlock the index stays at the array length, 5. Only the early return on debugKeysActive keeps the next frame from reading debugKeysPassword[5]. debugKeysActive is a public field, so any code that later sets it to false would make DebugPasswordCheck throw an IndexOutOfRangeException on the next frame. In the new matcher a completed sequence resets its index to 0 before it calls the callback, so the index is always inside the array.

The design is a small private nested class, KeySequence. It holds the normalised text, the key names split out as strings (Input.GetKeyDown takes key names as strings, which is how the old check already used them), the current index and a GenericDelegate callback. Registered sequences live in a List, so the file gains a System.Collections.Generic import. A static constructor registers "debug" with a private callback that sets debugKeysActive to true. Static field initialisers run before the static constructor body, so the list exists by the time the registration runs.

I use GenericDelegate for the callback instead of a new delegate type. KeyboardEnabled and KeyboardDisabled are already GenericDelegate and are invoked with no arguments, so callers of this class already know the type. Adding a System.Action alongside it would give the same class two conventions. The callback is probably void with no parameters, judging from those calls.

UpdateKeySequences replaces DebugPasswordCheck, and UpdateInput calls it in the same spot, after the intro-camera shortcut and before the idle timers. It returns early when Input.anyKeyDown is false. That matches the old logic: the old index only changed when GetKeyDown matched, which implies a key went down, or when anyKeyDown was true. For each sequence, a match of the expected key advances the index. Otherwise the index becomes 1 if the first key was pressed and 0 if not. Because every test still goes through GetKeyDown, the documented quirk survives: while KeyboardInputAllowed is false, correct letters do not advance, but any press still resets. Facebook and Twitter turn keyboard input off, and that should keep protecting the password from text typed into those dialogs.

The loop runs over a snapshot taken with ToArray. A callback may reasonably unregister its own sequence after it fires, or register a follow-up one. Removing from the live list while iterating over it by index would skip the next entry.

RegisterKeySequence lowercases the text with ToLowerInvariant, because Unity's key names for letters are lowercase and "DEBUG" would otherwise never match. It splits the text into one key name per character and ignores null or empty text. An empty sequence would have no first key and would make both the advance and the restart index out of range. UnregisterKeySequence removes every entry whose normalised text and callback are both equal. It walks backwards so that RemoveAt does not skip anything. Delegate equality compares the target and the method, so passing the same method group used at registration works.

The old early return when debugKeysActive is true disappears from the check. The debug sequence keeps tracking after the unlock, and completing it again only sets an already-true flag. Observable behaviour is the same. The intro-camera shortcut and the preview flag in InitInput still set debugKeysActive directly and are unchanged. InitInput now resets the index of every registered sequence instead of the single debug index, so a half-typed sequence cannot carry over into a new session. The header comment mentions the debug-key unlock and says InitInput resets "the debug state". I reword it to cover typed key sequences and the reset of their progress. The doc comment on the old check is rewritten for the new function.

The restart rule is deliberately simple. It is not a full prefix fallback. For a sequence such as "aab", typing "aaab" reaches index 2 after "aa". The third 'a' is not 'b', so the index falls back to 1, not 2, and the trailing 'b' fails. That is fine for "debug", whose first letter does not recur, and I note it in the doc comment's spirit: the first key restarts an attempt. A general fallback table would be more code than any likely sequence needs. Multiple keys going down in the same frame are treated as before: if the expected key is among them, the sequence advances.

For other code the visible changes are the two new public methods and the more forgiving restart, which means "ddebug" now unlocks the debug keys. debugKeysActive keeps its name and meaning, and so do KeyboardInputAllowed, both GetKeyDown overloads, InitInput and UpdateInput with their signatures. The idle timers, the space flag and the click metric are untouched, so the uses in AppBase, SphereDataManager, GUIMasterManager, Facebook and Twitter behave as they do today.

A test should pin down several cases. Typing "debug" sets debugKeysActive. Typing "ddebug" also sets it. "debux" followed by "debug" sets it only after the second attempt. While KeyboardInputAllowed is false, typing the password does nothing. A registered custom sequence fires its callback once per completion and can fire again on a second completion. Unregistering from inside the callback does not disturb other sequences in the same frame. After the unlock, setting debugKeysActive to false and pressing a key no longer throws.

@@ -1,10 +1,11 @@
 /*
  * Holds static input state that UpdateInput refreshes once per frame: idle timers for keys and
- * mouse, a one-frame space flag, a debug-key unlock and a metric for each left click. The
- * GetKeyDown wrappers return false while KeyboardInputAllowed is off. That property raises
- * KeyboardEnabled or KeyboardDisabled only when its value actually changes. InitInput resets the
- * timers and the debug state.
+ * mouse, a one-frame space flag, typed key sequences (the debug-key unlock is one of them) and a
+ * metric for each left click. The GetKeyDown wrappers return false while KeyboardInputAllowed is
+ * off. That property raises KeyboardEnabled or KeyboardDisabled only when its value actually
+ * changes. InitInput resets the timers, the progress of every key sequence and the debug state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class InputManager
@@ -15,8 +16,23 @@
     public static float timeSinceAnyKeyPress = 0.0f;
     public static bool spaceBarKeyDown = false;
 	public static bool debugKeysActive = false;
-	static char[] debugKeysPassword = new char[] { 'd', 'e', 'b', 'u', 'g' };
-	static int debugKeysPasswordIdx = 0;
+
+	/// <summary>
+	/// Keys that must be pressed in order to call onComplete. idx is the next key expected.
+	/// </summary>
+	class KeySequence
+	{
+		public string text;
+		public string[] keys;
+		public int idx;
+		public GenericDelegate onComplete;
+	}
+	static List<KeySequence> keySequences = new List<KeySequence>();
+
+	static InputManager()
+	{
+		RegisterKeySequence("debug", OnDebugPasswordEntered);
+	}
 
     public static GenericDelegate KeyboardEnabled;
     public static GenericDelegate KeyboardDisabled;
@@ -49,7 +65,10 @@
     public static void InitInput()
     {
         debugKeysActive = AppBase.Instance.RunningAsPreview();
-		debugKeysPasswordIdx = 0;
+		for (int i = 0; i < keySequences.Count; i++)
+		{
+			keySequences[i].idx = 0;
+		}
 
         prevMousePosition = CameraManager.MousePosition;
         timeSinceMouseMovement = 0.0f;
@@ -57,26 +76,45 @@
     }
 
 	/// <summary>
-	/// Unlocks debug keys after d, e, b, u, g are typed in order. A matching key advances the
-	/// index, and any other key press resets it, so "deb" followed by "x" returns to 0. Matching
-	/// goes through GetKeyDown, so while keyboard input is off the right letters do not advance,
-	/// but other presses still reset.
-	/// </summary>
-	static void DebugPasswordCheck()
-	{
-		if (debugKeysActive)
+	/// Unlocks debug keys once d, e, b, u, g have been typed in order.
+	/// </summary>
+	static void OnDebugPasswordEntered()
+	{
+		debugKeysActive = true;
+	}
+
+	/// <summary>
+	/// Advances every registered key sequence. A matching key moves a sequence on. Any other key
+	/// press sends it back to the start, or past its first key when that press is the first key,
+	/// so "deb" followed by "x" returns to 0 while "ddebug" still completes. A completed sequence
+	/// starts over and then calls its callback. Matching goes through GetKeyDown, so while
+	/// keyboard input is off the right letters do not advance, but other presses still reset.
+	/// </summary>
+	static void UpdateKeySequences()
+	{
+		if (!Input.anyKeyDown)
 			return;
-		if (GetKeyDown(debugKeysPassword[debugKeysPasswordIdx].ToString()))
-		{
-			debugKeysPasswordIdx++;
-			if (debugKeysPasswordIdx >= debugKeysPassword.Length)
+		// Work on a copy so a callback may register or unregister sequences.
+		KeySequence[] current = keySequences.ToArray();
+		for (int i = 0; i < current.Length; i++)
+		{
+			KeySequence seq = current[i];
+			if (GetKeyDown(seq.keys[seq.idx]))
 			{
-				debugKeysActive = true;
+				seq.idx++;
+				if (seq.idx >= seq.keys.Length)
+				{
+					seq.idx = 0;
+					if (seq.onComplete != null)
+					{
+						seq.onComplete();
+					}
+				}
 			}
-		}
-		else if (Input.anyKeyDown)
-		{
-			debugKeysPasswordIdx = 0;
+			else
+			{
+				seq.idx = GetKeyDown(seq.keys[0]) ? 1 : 0;
+			}
 		}
 	}
 		
@@ -88,7 +126,7 @@
 			debugKeysActive = true;
         }
 
-		DebugPasswordCheck();
+		UpdateKeySequences();
 
         if (Input.anyKey)
         {
@@ -138,4 +176,42 @@
     {
         return KeyboardInputAllowed && Input.GetKeyDown(key);
     }
+
+	/// <summary>
+	/// Calls onComplete each time the characters of sequence are typed in order. Each character
+	/// is read as a key name, so letters and digits work; the text is lowercased first. Nothing
+	/// is registered for a null or empty sequence.
+	/// </summary>
+	public static void RegisterKeySequence(string sequence, GenericDelegate onComplete)
+	{
+		if (string.IsNullOrEmpty(sequence))
+			return;
+		KeySequence seq = new KeySequence();
+		seq.text = sequence.ToLowerInvariant();
+		seq.keys = new string[seq.text.Length];
+		for (int i = 0; i < seq.text.Length; i++)
+		{
+			seq.keys[i] = seq.text[i].ToString();
+		}
+		seq.idx = 0;
+		seq.onComplete = onComplete;
+		keySequences.Add(seq);
+	}
+
+	/// <summary>
+	/// Removes every registration of sequence that uses the same onComplete.
+	/// </summary>
+	public static void UnregisterKeySequence(string sequence, GenericDelegate onComplete)
+	{
+		if (string.IsNullOrEmpty(sequence))
+			return;
+		string text = sequence.ToLowerInvariant();
+		for (int i = keySequences.Count - 1; i >= 0; i--)
+		{
+			if (keySequences[i].text == text && keySequences[i].onComplete == onComplete)
+			{
+				keySequences.RemoveAt(i);
+			}
+		}
+	}
 }
